Only the bare object builders and the picture helper can make an object that starts inactive. Labels, input fields, sliders, dropdowns and buttons are always created active. A scene part that should start hidden, such as a confirm button or a hint label, therefore has to be switched off after it is built, and its components are then added to an object that was still active. This does not match how the editor saves a disabled object. Each of those helpers should accept the same start-hidden choice, with active staying the default so existing calls behave exactly as today.

The base of this class is `Add(parent, name, active)`. It makes the object, parents it without keeping its world pose, and calls `SetActive(active)`. `Add<T>` passes the flag on and only then adds the component. The comment there says this order is deliberate: with active false, the component joins an object that is already inactive. `Picture` passes `active` through too. `Label`, `Field`, `Range`, `Choice` and `Click` each call `Add<T>` or `Picture` with just parent and name, so the default `true` always applies and none of them can build a part that starts hidden.

The gap is that the option exists at the bottom of the stack but is cut off one layer up. Callers can still hide a label afterwards with `gameObject.SetActive(false)`. That is not the same thing, though. The `Text`, `Button`, `Slider` or `Dropdown` component was already added while the object was active, which is the case the `Add<T>` comment goes out of its way to avoid. A scene saved from the editor with a disabled button would never have that button active while its components attach. So the helpers should pass the flag down rather than leave callers to fix things up afterwards.

For `Label`, `Field`, `Range` and `Choice`, the fix is an extra trailing optional parameter, `bool active = true`, handed straight to `Add<T>`. Because it is last and defaulted, every current call still compiles and still binds as before. That includes the two internal calls: `Label(button.transform, "Command", label)` in `Click` and `Label(dropdown.transform, "Label")` in `Choice`. Neither passes a fourth argument, so both captions keep being created active in their own right.

`Click` is the awkward one. Its last parameter is `params object[] args`, so nothing can follow it. Putting an optional bool before it would be dangerous. A call like `Click(..., "ShowStatistics", true)`, which the comment in `Click` gives as how listener arguments are passed, would silently bind `true` to the new flag and stop passing it to the method. I will not risk that.

Instead I am adding a second `Click` overload that takes `bool active` right after `label` and before `target`. The existing signature stays and just forwards with `true`. Overload resolution stays clean. For an old call such as `Click(p, "Stats", "Stats", target, "ShowStatistics", true)`, the new overload needs a `UnityEngine.Object` in fifth place, and the string "ShowStatistics" never converts to one. The new overload is therefore not applicable, and the old one takes `true` into `args` as it does today. A null target does not convert to bool, so calls that leave wiring to `Toggle` or `Shop` still reach the old overload. The forwarding call passes `args` as an array in normal form, so it reaches the new overload with the same array.

I also considered a flag stored on the class that all helpers read, or a separate "hide" helper applied afterwards. A static flag is hidden state that would leak between scenes built one after another. A post-hoc hide brings back the component-on-active-object ordering that the base helper avoids. Passing the flag explicitly keeps each call self-describing and matches how `Add` and `Picture` already do it.

Under the present code, `Label(parent, "Hint", "Tap")` yields a Text whose object has `activeSelf` true, and `Label(parent, "Hint", "Tap", false)` does not compile. After the change, the first call gives exactly the same result. The second gives a Text with text "Tap" on an object that was inactive before the component was added. Likewise, `Range(parent, "Volume", 0, 10, 5, false)` builds an inactive slider that still gets `wholeNumbers`, max, min and value set in the same order. Only the creation of the object changes, not the setup that follows.

For the hidden button, `Click(parent, "Confirm", "OK", false, target, "Confirm")` calls `Picture(parent, "Confirm", false)`. That creates the image on an inactive object with its own blank sprite as before. The `Button` is then added to that inactive object, the "Command" child is created under it, and the persistent listener is wired when target is non-null. The "Command" child itself is active, so the caption lookup that `ActionButtons` probably does by name should still find it, just as it would in a saved scene with a disabled parent.

With `Choice(parent, "Mode", false)`, the dropdown's object is inactive, and the caption `Label` created under it stays active itself. It is hidden only through its parent. That is worth a line in the existing comment about the caption, since a reader might otherwise expect the caption to carry the flag too. The comments on `Range` and on `Click`'s null target remain true as written. The summary on `Add` should say that the object-making helpers all accept the same active flag, defaulting to true.

`Blank`, `Sound`, `Clips`, `Set` and `At` make no GameObject of their own or work on one passed in, so they take no flag. `Picture` already has one. That leaves exactly `Label`, `Field`, `Range`, `Choice` and `Click` to change. What a caller notices is limited to the new optional parameters and the extra `Click` overload. Defaults, names and the order of setup inside each helper stay as they are.

A test should build each of the five helpers once with the default and once hidden. It should assert that `gameObject.activeSelf` is true and false respectively. It should check that the hidden `Click` still has a "Command" child with the given caption and, for a non-null target, a persistent listener. It should check that the hidden `Choice` still has its `captionText` set.

The test should also pin down the overload behaviour, which is the subtle part. An old-style call `Click(p, "Stats", "Stats", target, "ShowStatistics", true)` must produce an active button whose listener carries `true` as its argument. `Click(p, "Later", "Later", null, null)` must still produce an active button with no listener. Those two cases prove that existing callers are untouched by the new overload.

@@ -10,7 +10,8 @@
     {
         /// <summary>
         /// Creates a bare object, puts it under the parent when one is given, and sets its active
-        /// state; every other helper here builds on it.
+        /// state; every other helper here builds on it, and each helper that makes an object takes
+        /// the same active flag, true by default.
         /// </summary>
         public static GameObject Add(Transform parent, string name, bool active = true)
         {
@@ -33,9 +34,9 @@
             return Add(parent, name, active).AddComponent<T>();
         }
 
-        public static Text Label(Transform parent, string name, string text = "")
+        public static Text Label(Transform parent, string name, string text = "", bool active = true)
         {
-            Text label = Add<Text>(parent, name);
+            Text label = Add<Text>(parent, name, active);
             label.text = text;
             return label;
         }
@@ -53,7 +54,15 @@
         // editor.
         public static Button Click(Transform parent, string name, string label, Object target, string method, params object[] args)
         {
-            Image image = Picture(parent, name);
+            return Click(parent, name, label, true, target, method, args);
+        }
+
+        // The same button with its active state given. The flag sits before target because args
+        // has to stay last; a call without it still picks the overload above, since a target never
+        // converts to bool, so Click(..., "ShowStatistics", true) keeps passing true to the method.
+        public static Button Click(Transform parent, string name, string label, bool active, Object target, string method, params object[] args)
+        {
+            Image image = Picture(parent, name, active);
             Button button = image.gameObject.AddComponent<Button>();
             // The text child is always named "Command"; ActionButtons in Scenes finds the raise
             // button's caption by that name.
@@ -68,16 +77,16 @@
             return button;
         }
 
-        public static InputField Field(Transform parent, string name, string text = "")
+        public static InputField Field(Transform parent, string name, string text = "", bool active = true)
         {
-            InputField field = Add<InputField>(parent, name);
+            InputField field = Add<InputField>(parent, name, active);
             field.text = text;
             return field;
         }
 
-        public static Slider Range(Transform parent, string name, float min, float max, float value)
+        public static Slider Range(Transform parent, string name, float min, float max, float value, bool active = true)
         {
-            Slider slider = Add<Slider>(parent, name);
+            Slider slider = Add<Slider>(parent, name, active);
             // With wholeNumbers on, the slider holds integers only, so a set value snaps to a
             // whole step.
             slider.wholeNumbers = true;
@@ -88,11 +97,12 @@
             return slider;
         }
 
-        public static Dropdown Choice(Transform parent, string name)
+        public static Dropdown Choice(Transform parent, string name, bool active = true)
         {
-            Dropdown dropdown = Add<Dropdown>(parent, name);
+            Dropdown dropdown = Add<Dropdown>(parent, name, active);
             // The caption is a child Text named "Label", where the dropdown shows the chosen
-            // option's text.
+            // option's text. The caption itself is always made active; with active false it is
+            // hidden only through its inactive parent.
             dropdown.captionText = Label(dropdown.transform, "Label");
             return dropdown;
         }
